Calling the contract diagnostics setup more than once hooks every game method again. Each extra call adds another set of log hooks, so every line is duplicated and the shared 100-entry log budget runs out faster. Patching should happen only once per process.

Right now ApplyPatches creates a Harmony instance and patches every target it finds. Nothing records that this has already happened, and the doc comment above the method says so. Harmony does not deduplicate prefixes or postfixes that come from the same static method. A second call therefore stacks a second copy of each hook on the same originals. The program calls ApplyPatches during mod setup. If that setup runs again, for example after a reload or from a second entry point, the diagnostics grow with every call.

Take a new airplane id hitting CanBeUsedFor after two ApplyPatches calls. The two prefixes consume counter values 1 and 2: the first adds the id, the second finds it at index 0. The two postfixes then consume 3 and 4, and every message appears twice. With a single application the same call consumes only 1 and 2. The uncapped postfixes are worse. IsDepartNowAvailablePostfix and HandleDockedPostfix log once per hook on every call, so their output grows in step with the number of ApplyPatches calls.

I'll add a private static flag and check it at the top of the try block. If it is already set, ApplyPatches logs a short note and returns before creating the Harmony instance. Otherwise it sets the flag and carries on as before. Asking Harmony whether the id already has patches would also work, but it gets the case where no target was found wrong: that call leaves nothing patched, so a later call would try again and log the same "applied" message for no reason. A plain flag also keeps the decision inside this class, which is where the doc comment already describes the behaviour.

The flag is set before any Patch call. If an exception stops the lookups partway, a later call still will not retry. That is intended: the patches applied before the exception stay in place, and a retry would duplicate exactly those. A test should call ApplyPatches twice and check that each original has one prefix or postfix from this class. It should also check that the second call logs the skip note and not the "4 patches" line. The old doc comment becomes false, so I'll rewrite it.

@@ -42,13 +42,28 @@
         private static int _logCounter = 0;
 
         /// <summary>
-        /// Nothing here records that patching already happened, so each call patches all found
-        /// targets again.
+        /// Set once ApplyPatches has started patching, so a later call does not hook the same
+        /// targets a second time.
+        /// </summary>
+        private static bool _patchesApplied = false;
+
+        /// <summary>
+        /// Patches the found targets once per process; later calls log a note and return without
+        /// patching again, so hooks are never stacked on the same method.
         /// </summary>
         public static void ApplyPatches()
         {
             try
             {
+                if (_patchesApplied)
+                {
+                    Log.Info("[CargoFlightMod] ContractDiagnostics already applied, skipping");
+                    return;
+                }
+                // Set before patching so a failure partway through is not retried on top of the
+                // patches that were already applied.
+                _patchesApplied = true;
+
                 var harmony = new Harmony("CargoFlightMod.ContractDiagnostics");
 
                 // 1. Patch CargoShipContractJobProvider.CanBeUsedFor (static method)
